The holder service lets callers load and save a project's holder definition in one call, but plugin-specific calibration and offset files get only path lookups. Every plugin that wants its calibration or offset has to resolve the path, check whether a file exists yet, make sure the target folder exists before saving, and then call the generic load or save. That logic gets repeated and can drift between plugins. Add one-call load and save for both plugin calibration and plugin offset. Loading must report "nothing stored yet" rather than fail, and saving must work on first use. Existing implementations of the service must keep compiling unchanged.

The interface already has a complete pair for the project case: `DetermineProjectHolderPath`, `LoadProjectHolderDefinition` and `SaveProjectHolderDefinition`. For plugins it stops at the path. `DeterminePluginCalibrationFilePath` and `DeterminePluginOffsetFilePath` return an absolute path. After that the caller has to use the generic `LoadHolderDefinition(string)` and `SaveDefinition(HolderDefinition, string)` and handle everything around them. This asymmetry is the gap. The project case has already shown that callers want a single call that carries the domain meaning, not a path plus file handling.

The obvious fix is to add four members to the interface. However, `HolderManager` implements `IHolderManagerService`, so new abstract members would break that class. They would also break any test doubles or plugin-side implementations that probably exist. Default interface members would avoid that, but they depend on a language and runtime level I would rather not assume for this code base. Extension methods on `IHolderManagerService`, in a static class in the same file and namespace, give callers the same call shape. They work with every implementation, need no change to `HolderManager`, and leave the existing members untouched. Callers that fetch the service through `MapsServices.GetService<IHolderManagerService>()` get the new calls on the returned reference with no extra wiring.

Each new method builds only on members of the interface. The calibration load resolves the path through `DeterminePluginCalibrationFilePath` and the offset load through `DeterminePluginOffsetFilePath`. Both then hand off to `LoadHolderDefinition`. The saves resolve the same paths and hand off to `SaveDefinition`. Routing through the service's own path methods matters: if an implementation changes where plugin files live, the helpers follow automatically instead of hard-coding a layout.

Two file-system concerns belong in the helpers, because every plugin caller would otherwise repeat them. The first is that a calibration or offset file does not exist until the plugin has saved one. Loading should therefore return null when `File.Exists` is false, rather than passing a missing path into `LoadHolderDefinition`, where it would probably throw. The second is that on a first save the folder the path points into may not exist yet. Before calling `SaveDefinition`, I create it with `Directory.CreateDirectory`. That call does nothing if the folder already exists, so it is harmless even if `SaveDefinition` probably handles this itself. `Path.GetDirectoryName` can return null or an empty string for a bare file name, so I only create the directory when it returns something. Both need `System.IO`, which the file does not import yet.

I put the two concerns into two private helpers, one for load-if-present and one for save-with-directory. The four public methods then stay one-liners that differ only in which path method they call. That keeps calibration and offset behaviour identical by construction. I also add a `seealso` to the two path methods' documentation so that someone reading the interface finds the one-call versions.

Here is a concrete case. A plugin asks for its calibration before ever saving one. Today, calling `LoadHolderDefinition` with the path from `DeterminePluginCalibrationFilePath` points it at a file that does not exist, and whatever the implementation does on a missing file reaches the caller. With `LoadPluginCalibrationDefinition` the same request returns null. The plugin can then fall back to the base definition. When that plugin then saves to a path whose folder is missing, `SavePluginCalibrationDefinition` creates the folder first and then delegates to `SaveDefinition`. The same sequence applies to offsets through the offset path.

Nothing existing changes. The interface members, their signatures and their documented returns stay as they are. `HolderManager` continues to satisfy the interface. The registration in the example program and the lookup in `HolderDefinition` still compile and behave the same. The stored file format is whatever `SaveDefinition` writes, so the helpers add no new format.

A test should use a temporary directory and a service whose path methods point into a subfolder that does not exist yet. It should check that both loads return null before anything is saved. It should check that a calibration save creates the subfolder and a following calibration load returns a definition. It should check that calibration and offset use their separate paths, so saving one does not make the other load.

@@ -1,3 +1,4 @@
+using System.IO;
 using Maps.Plugins.Interfaces;
 using Maps.Plugins.Interfaces.Services;
 
@@ -24,6 +25,7 @@
         /// <param name="holderInfo">HolderInfo, identifies the HolderDefinition</param>
         /// <param name="holderProvider">HolderProvider, identifies the PluginId</param>
         /// <returns>Absolute path to calibration file</returns>
+        /// <seealso cref="HolderManagerServiceExtensions.LoadPluginCalibrationDefinition"/>
         string DeterminePluginCalibrationFilePath(IHolderInfo holderInfo, IHolderProvider holderProvider);
 
         /// <summary>
@@ -32,6 +34,7 @@
         /// <param name="holderInfo">HolderInfo, identifies the HolderDefinition</param>
         /// <param name="holderProvider">HolderProvider, identifies the PluginId</param>
         /// <returns>Absolute path to offset file</returns>
+        /// <seealso cref="HolderManagerServiceExtensions.LoadPluginOffsetDefinition"/>
         string DeterminePluginOffsetFilePath(IHolderInfo holderInfo, IHolderProvider holderProvider);
 
         /// <summary>
@@ -69,4 +72,63 @@
         /// <param name="projectPath">Absolute path to a project directory</param>
         void SaveProjectHolderDefinition(HolderDefinition holderDefinition, string projectPath);
     }
+
+    /// <summary>
+    /// Load and save helpers for Plugin-specific Holder Calibration and Offset files
+    /// </summary>
+    public static class HolderManagerServiceExtensions
+    {
+        /// <summary>
+        /// Loads the Plugin-specific Holder Calibration
+        /// </summary>
+        /// <returns>HolderDefinition from the calibration file, or null if none has been saved yet</returns>
+        public static HolderDefinition LoadPluginCalibrationDefinition(this IHolderManagerService service, IHolderInfo holderInfo, IHolderProvider holderProvider)
+        {
+            return LoadIfExists(service, service.DeterminePluginCalibrationFilePath(holderInfo, holderProvider));
+        }
+
+        /// <summary>
+        /// Saves the Plugin-specific Holder Calibration, creating its folder if needed
+        /// </summary>
+        public static void SavePluginCalibrationDefinition(this IHolderManagerService service, HolderDefinition holderDefinition, IHolderInfo holderInfo, IHolderProvider holderProvider)
+        {
+            SaveCreatingDirectory(service, holderDefinition, service.DeterminePluginCalibrationFilePath(holderInfo, holderProvider));
+        }
+
+        /// <summary>
+        /// Loads the Plugin-specific Holder Offset
+        /// </summary>
+        /// <returns>HolderDefinition from the offset file, or null if none has been saved yet</returns>
+        public static HolderDefinition LoadPluginOffsetDefinition(this IHolderManagerService service, IHolderInfo holderInfo, IHolderProvider holderProvider)
+        {
+            return LoadIfExists(service, service.DeterminePluginOffsetFilePath(holderInfo, holderProvider));
+        }
+
+        /// <summary>
+        /// Saves the Plugin-specific Holder Offset, creating its folder if needed
+        /// </summary>
+        public static void SavePluginOffsetDefinition(this IHolderManagerService service, HolderDefinition holderDefinition, IHolderInfo holderInfo, IHolderProvider holderProvider)
+        {
+            SaveCreatingDirectory(service, holderDefinition, service.DeterminePluginOffsetFilePath(holderInfo, holderProvider));
+        }
+
+        private static HolderDefinition LoadIfExists(IHolderManagerService service, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+            return service.LoadHolderDefinition(filePath);
+        }
+
+        private static void SaveCreatingDirectory(IHolderManagerService service, HolderDefinition holderDefinition, string filePath)
+        {
+            string directory = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            service.SaveDefinition(holderDefinition, filePath);
+        }
+    }
 }
